The help page works out each of its six text positions with a separate, nearly identical block of measuring and centring arithmetic. Moving a line or changing the layout means editing six places consistently. The layout rule should live in one place, with the positions unchanged.

LoadContent measures each of the six strings and builds its position by hand. Every block repeats the same horizontal centring, (windowWidth / 2) - (size.X / 2). The vertical part follows one rule: windowHeight / 6 * k plus half the text height, for k from 1 to 5. The first line is the only exception and sits at its own text height. Because the rule is copied out six times, a mistake in one copy, such as a wrong multiplier, would be easy to miss. The explanatory comments are also split between two of the blocks instead of describing the rule once.

I want one private helper that takes a text and a row index, measures the text and returns the centred position. Row 0 keeps the special case of one text height from the top. LoadContent then becomes six short assignments. I could also fold the six texts into arrays, but the fields are separate and Draw uses them by name. Turning them into arrays would spread the change into Draw and the constructor, which is beyond this cleanup. A row index matches the "k sixths" wording that the comments already use.

The helper has to reproduce the arithmetic exactly, including the integer division. windowHeight / 6 * row is evaluated as int before the float half height is added, as it is now. For row 1, windowHeight / 6 * 1 equals windowHeight / 6, so the second line is unchanged. The helper reads font, so it still depends on LoadContent running first, which the header already requires. The comment about the 1080 example moves onto the helper so that it stays true. Callers see no difference: the constructor, Update, Draw, Reset and StartGame are untouched.

As an example, take a 1920 by 1080 window and a text measuring 400 by 40. Both now and afterwards, row 2 gives x = 960 - 200 = 760 and y = 360 + 20 = 380, and row 0 gives (760, 40). With a height of 1000, row 3 gives 166 * 3 = 498 plus half the text height in both versions, not 500. A test should compare all six positions against the current formulas for a few window sizes, including one that is not divisible by 6.

@@ -62,33 +62,12 @@
             font = content.Load<SpriteFont>("MainFont_Big");
 
             // calculate position for texts
-            Vector2 textSizeMoveUp = font.MeasureString(textMoveUp);
-            // The first line sits one text height below the top edge, while the other five start
-            // at fixed sixths of the window height.
-            posMoveUp = new Vector2((windowWidth / 2) - (textSizeMoveUp.X / 2), (textSizeMoveUp.Y));
-
-            Vector2 textSizeMoveDown = font.MeasureString(textMoveDown);
-            // Each further line starts at k sixths of the window height plus half its own height.
-            // For example, with a height of 1080 the second line starts at 180, the third at 360
-            // and the last at 900.
-            posMoveDown = new Vector2((windowWidth / 2) - (textSizeMoveDown.X / 2),
-                                      (windowHeight / 6) + (textSizeMoveDown.Y / 2));
-
-            Vector2 textSizeMoveRight = font.MeasureString(textMoveRight);
-            posMoveRight = new Vector2((windowWidth / 2) - (textSizeMoveRight.X / 2),
-                                       (windowHeight / 6 * 2) + (textSizeMoveRight.Y / 2));
-
-            Vector2 textSizeMoveLeft = font.MeasureString(textMoveLeft);
-            posMoveLeft = new Vector2((windowWidth / 2) - (textSizeMoveLeft.X / 2),
-                                       (windowHeight / 6 * 3) + (textSizeMoveLeft.Y / 2));
-
-            Vector2 textSizeStartGame = font.MeasureString(textStartGame);
-            posStartGame = new Vector2((windowWidth / 2) - (textSizeStartGame.X / 2),
-                                       (windowHeight / 6 * 4) + (textSizeStartGame.Y / 2));
-
-            Vector2 textSizeExitGame = font.MeasureString(textExitGame);
-            posExitGame = new Vector2((windowWidth / 2) - (textSizeExitGame.X / 2),
-                                       (windowHeight / 6 * 5) + (textSizeExitGame.Y / 2));
+            posMoveUp = GetCenteredPosition(textMoveUp, 0);
+            posMoveDown = GetCenteredPosition(textMoveDown, 1);
+            posMoveRight = GetCenteredPosition(textMoveRight, 2);
+            posMoveLeft = GetCenteredPosition(textMoveLeft, 3);
+            posStartGame = GetCenteredPosition(textStartGame, 4);
+            posExitGame = GetCenteredPosition(textExitGame, 5);
         }
 
         public void Update()
@@ -122,6 +101,24 @@
             startGame = false;
         }
 
+        /// <summary>
+        /// Centres the text horizontally in the given row. Row 0 sits one text height below the top
+        /// edge; row k starts at k sixths of the window height plus half the text height. For
+        /// example, with a height of 1080 row 1 starts at 180, row 2 at 360 and row 5 at 900.
+        /// </summary>
+        private Vector2 GetCenteredPosition(string text, int row)
+        {
+            Vector2 textSize = font.MeasureString(text);
+            float x = (windowWidth / 2) - (textSize.X / 2);
+
+            if(row == 0)
+            {
+                return new Vector2(x, textSize.Y);
+            }
+
+            return new Vector2(x, (windowHeight / 6 * row) + (textSize.Y / 2));
+        }
+
         // accessors
 
         public bool StartGame
